The two LogValue overloads, one placing a value by time and the other by position, each carry their own full copy of the same storing logic: the duplicate check, the insert-or-append choice, the time window update, the value count and the housekeeping trigger. Only the search for the insertion point really differs. Any fix to one has to be repeated by hand in the other, and their comments have already drifted apart. Keep these rules in one place so both ways of logging stay in step. Signatures, return values, stored order, window times, counts and housekeeping notifications must stay exactly as they are.

LogValue exists in two public forms. One takes a time, the other takes a time and a position. Each builds a LoggedValue, looks up the channel, finds an index, decides whether to insert or append, creates the channel if it is missing, moves the time window, raises _loggedValueCount and checks for housekeeping. Read side by side, they differ in two real respects only: which LoggedValue constructor they use, and whether they call IndexAt with dateTime or with position.

Everything else is the same rule written twice, and that is the weakness. The copies have begun to diverge in small ways. The time form explains that the count includes dropped duplicates, while the position form raises the same counter without a word. The append branch passes its arguments to LogDifferent in opposite orders in the two forms. None of this is a fault today, but a reader has to compare the bodies closely to be sure of that, and a later correction to the window or the count could easily reach only one of them.

I want one private method, StoreValue, that takes the channel id, the finished LoggedValue and a function that finds the index in a channel. Each public overload then states just what is special about it: how its value is built and how its place is searched. The signatures, including the default arguments, do not move, so existing callers compile as before and the rest of the program sees the same two methods.

The index has to arrive as a function and not as a number, because it can only be computed once the channel has been looked up, and for a new channel there is nothing to search. Passing a number would push the lookup back into both overloads and leave half the repetition standing. A flag or a nullable position would also work, but then the shared method would branch on its caller's kind, which is the coupling I want to avoid. With Func<LoggedValueCollection, int> it knows nothing about either key.

I also consider splitting the body into smaller helpers, one for insertion and one for the window and housekeeping. That avoids the function argument, but each overload would still have to perform the lookup, handle the missing channel and call the helpers in the right order. The price of my choice is a small closure per logged value, since the lambda captures dateTime or position. Each call already constructs a LoggedValue, so I accept that in return for a single sequence of steps. If logging rate ever becomes a concern, this is the spot to measure.

Take a channel with values at 10:00, 10:10 and 10:20, and log a value for 10:12 by time. Assuming IndexAt returns the value in effect, as the existing comment says, the index is 1. Since 1 + 1 is less than 3 the insert branch applies, the times 10:12 and 10:10 differ, and the value lands at index 2. With the shared method, the lambda calls the same IndexAt(dateTime), gets the same 1 and reaches the same insertion. For positions 100, 200 and 300 and a new position 250, the index is again 1 and the value again goes to index 2, provided its time differs from that of its neighbour.

Now log an ordinary value at 10:20 on that first channel. The index is 2, and 2 + 1 is not less than 3, so the append branch compares it with the last value. The times match, so it is dropped, yet _loggedValueCount still goes up by one. That looks odd, but it is deliberate according to the comment beside the counter, and it influences when housekeeping starts. I keep it for both overloads, and the position path now sits under the comment that explains it.

The argument order to LogDifferent deserves a check, because sharing the append branch means one overload has its arguments swapped. The summary defines the result as true when the times differ, or when both values are alarms of different severity. Both conditions read the same from either side, so the order cannot matter. I use the new value first in both branches and say in the summary that order makes no difference, so that nobody has to work it out again.

The window update needs care too. Both bodies reuse the dateTime parameter to hold the time of the channel's last value, not of the value just logged. In the 10:12 example, the window is therefore compared with 10:20. The shared method has no dateTime parameter, so a local named lastTime takes that role and makes the intent plainer. Using loggedValue.Time would look natural there, but it would be wrong: a late value older than the window start would begin to move WindowStartTime, which does not happen today when it is inserted before the last value.

Some existing quirks stay on purpose. When the search returns -1 the value is appended, even if its time is older than the channel's first entry. A value logged by position is still dropped if its time equals that of the value it is compared with, unless both are alarms of different severity, however different the positions are. Whether either is desirable is a separate question, and mixing it into this work would make an otherwise neutral change hard to trust.

The comments must cover both keys. The time form speaks of the value in effect at its time, and the position form warns that positions in a channel must stay ascending. The shared method says both at once: a value goes after the one in effect at its time or position, and the channel must be ascending in the key it is searched by. The method's summary also records that the search function is only called for a channel that already exists.

Tests should run the same scenarios through both overloads and compare the results: first value in a new channel, a late value in the middle, a newer value at the end, an exact duplicate, and two alarms at one time with different severities. After each, they should check the channel order, WindowStartTime, WindowEndTime and Size. A small positive capacity with values spread over time should show that each overload announces the new window start once when the limit is passed, and that the count afterwards matches the values kept.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// True only when the times differ, or both are alarms of different severity. Values at the
-		/// same time are otherwise treated as duplicates and dropped.
+		/// same time are otherwise treated as duplicates and dropped. The order of the two values
+		/// makes no difference.
 		/// </summary>
 		private bool LogDifferent(LoggedValue val1, LoggedValue val2)
 		{
@@ -74,17 +75,26 @@
 
 		public bool LogValue(string id, object value, DateTime dateTime, LoggedValueType type = LoggedValueType.NA, AdditionalData additionalData = null)
 		{
-			var loggedValue = new LoggedValue(dateTime, value, type, additionalData);
-
+			return StoreValue(id, new LoggedValue(dateTime, value, type, additionalData), valueLog => valueLog.IndexAt(dateTime));
+		}
+
+		/// <summary>
+		/// Stores the value in its channel, then updates the time window, the value count and runs
+		/// housekeeping if required. <paramref name="findIndex"/> gives the index of the value in
+		/// effect at the new value's time or position; it is only called for an existing channel.
+		/// </summary>
+		private bool StoreValue(string id, LoggedValue loggedValue, Func<LoggedValueCollection, int> findIndex)
+		{
 			if (Channels.TryGetValue(id, out LoggedValueCollection valueLog))
 			{
 				// If tracing is active, insert traced value right at index
-				var index = valueLog.IndexAt(dateTime);
-				// A value older than the last one goes after the value in effect at its time,
-				// which keeps the channel sorted. Otherwise it is appended.
+				var index = findIndex(valueLog);
+				// A value older than the last one goes after the value in effect at its time or
+				// position, so the channel must stay ascending in the key it is searched by.
+				// Otherwise it is appended.
 				if (index != -1 && index + 1 < valueLog.Count)
 				{
-					//Ignore traces with same values after the designated time
+					//Ignore traces with same values after the designated time or position
 					if (LogDifferent(loggedValue, valueLog[index]))
 					{
 						valueLog.Insert(index = index + 1, loggedValue);
@@ -92,8 +102,8 @@
 				}
 				else
 				{
-					//Ignore traces with same values (these can even be at a time before 'time')
-					if (LogDifferent(valueLog.Last(), loggedValue))
+					//Ignore traces with same values as the last one
+					if (LogDifferent(loggedValue, valueLog.Last()))
 					{
 						valueLog.Add(loggedValue);
 					}
@@ -106,11 +116,11 @@
 			}
 
 			// Update time window, if necessary
-			dateTime = valueLog.Last().Time;
-			if (dateTime > WindowEndTime)
-				WindowEndTime = dateTime;
-			if (WindowStartTime > dateTime)
-				WindowStartTime = dateTime;
+			var lastTime = valueLog.Last().Time;
+			if (lastTime > WindowEndTime)
+				WindowEndTime = lastTime;
+			if (WindowStartTime > lastTime)
+				WindowStartTime = lastTime;
 
 			// Counts every call, including dropped duplicates. Only housekeeping recounts the real
 			// total.
@@ -129,54 +139,7 @@
 
 		public bool LogValue(string id, object value, DateTime dateTime, long position, LoggedValueType type = LoggedValueType.NA, AdditionalData additionalData = null)
 		{
-			var loggedValue = new LoggedValue(dateTime, value, position, type, additionalData);
-
-			if (Channels.TryGetValue(id, out LoggedValueCollection valueLog))
-			{
-				// If tracing is active, find the right position where to insert the value and insert it
-				var index = valueLog.IndexAt(position);
-				if (index != -1 && index + 1 < valueLog.Count)
-				{
-					// Ignore traces with same values but after the designated position
-					if (LogDifferent(loggedValue, valueLog[index]))
-					{
-						// Same as the time overload, but placed by Position, so positions in a
-						// channel must stay ascending.
-						valueLog.Insert(index = index + 1, loggedValue);
-					}
-				}
-				else
-				{
-					// Ignore traces with same values
-					if (LogDifferent(loggedValue, valueLog.Last()))
-					{
-						valueLog.Add(loggedValue);
-					}
-				}
-			}
-			else
-			{
-				valueLog = new LoggedValueCollection { loggedValue };
-				Channels.Add(id, valueLog);
-			}
-
-			// Update time window, if necessary
-			dateTime = valueLog.Last().Time;
-			if (dateTime > WindowEndTime)
-				WindowEndTime = dateTime;
-			if (WindowStartTime > dateTime)
-				WindowStartTime = dateTime;
-
-			_loggedValueCount++;
-
-			if (RequireHouseKeepingCheck())
-			{
-				var newWindowStart = CalculateNewStartTime();
-				_whenRequiresHouseKeeping?.Next(newWindowStart);
-				HouseKeepingCycle(newWindowStart);
-			}
-
-			return true;
+			return StoreValue(id, new LoggedValue(dateTime, value, position, type, additionalData), valueLog => valueLog.IndexAt(position));
 		}
 
 		public bool LogValues(IEnumerable<(string, object, DateTime, LoggedValueType)> values)
